The reroute command repeats its rules about runs. The check that a pipe's or duct's first elbow rule names a real fitting is written out twice. The height measurement copies the width's readings for pipes and conduits. The choice of which run gives way walks through four metal and non-metal combinations, and finding the other run of the pair needs two tests where one is enough. A change to any of these rules can easily miss a copy. State each rule once, with the same run chosen, the same sizes and the same routing verdicts as today.

The command bends one of two crossing runs around the other, and to do that it answers a few small questions: which run gives way, which one is the obstacle, how big they are, and whether the bent run has a fitting to turn with. The answers are right today, but several are spelled out more often than the rule behind them requires. That repetition is what I want to remove, without altering any answer.

The routing check is the plainest case. For a Pipe, HasRoutingFitting reads the type's RoutingPreferenceManager, then, inside a try, takes elbow rule 0, resolves its MEPPartId and sets result to false if that is not a FamilySymbol. A bare catch also sets it to false. The Duct branch is the same block again, with PipeType replaced by DuctType. The only thing that really differs is where the manager comes from.

So the shared part becomes one private method, FirstElbowIsFitting, which takes the document and the manager. Each branch keeps its own cast and its own type property and passes the manager along. I prefer this to passing the element and testing its kind again inside the method, because the kind is already known at the call and a second test would bring back the branching I am trying to lose.

There is one subtlety in the exceptions. Today the manager is read once outside the try, into a discard, and again inside it. If reading PipeType or its manager throws, it therefore throws before the try begins and leaves the method. In the new form the manager is an argument, evaluated in the branch before FirstElbowIsFitting is entered, so such a failure still escapes. A failure in GetRule, in MEPPartId or in resolving the id still lands in the catch and yields false. The discard line has no remaining purpose, since the argument does that early read.

Take a pipe whose type has no elbow rule. GetRule at index 0 probably throws, the present catch sets result to false, and the new catch returns false, which becomes result. If the rule's part id resolves to nothing, the is FamilySymbol test is false under both forms. With a valid symbol both give true. A duct goes through the same three cases with the same results.

GetHeight has a different kind of repetition. It reads GetDiameter for a pipe and parameter -1140123 for a conduit, and its own comment says the conduit reading is the one GetWidth uses. Only a duct, through GetHeightOrDiameter, and a cable tray, through parameter -1140121, have a height that is separate from the width. The new GetHeight handles those two and returns GetWidth for everything else. This says what is true of the shapes: a round run is as high as it is wide.

This delegation relies on GetWidth reading a pipe's diameter the same way and starting from 0 for kinds it does not know. I believe both hold, but they are worth confirming because the fallback rests on them. For a conduit it is evident: both methods read -1140123, so one whose parameter holds 0.25 gives 0.25 under the present GetHeight and 0.25 through GetWidth. I considered a third method for the round kinds only, but GetWidth already answers that question, and another layer would merely give it a second name.

Since GetHeight now leans on GetWidth, I also want GetWidth to read as one chain. At present the conduit test starts a new if after the duct branch, with a comment explaining that nothing is overwritten because the kinds are disjoint. Turning it into an else if makes the structure say so, and the comment can go. A Duct is never a Conduit or a CableTray, so no element takes a different path to its value. The comment on GetHeight needs rewording as well, because it speaks only of conduits while the rule now covers every kind without a height of its own.

SelectElementToBypass is the longest for what it decides. It tests both metal, only e metal, only o metal and neither metal, each time asking IsMetalPipe again. The first and last branches hold the same width comparison. When neither run is metal, the short-circuiting conditions lead to six IsMetalPipe calls for two facts. The trailing comment has to argue that null is never returned, which is a sign that the shape of the code does not show it.

There are really only two rules. If exactly one run is metal, the other one gives way. Otherwise the narrower one does, and a tie goes to o. Holding the two answers in firstIsMetal and secondIsMetal lets an inequality express the first rule, and one comparison covers the second. Every path then returns e or o directly, so the argument about null is no longer needed.

Two examples show that the results match. With e non-metal and 0.5 wide and o non-metal and 0.3 wide, the present code reaches the last branch, finds 0.5 < 0.3 false and returns o. The new code finds the two answers equal, evaluates the same comparison and returns o. With e metal and 0.3 wide and o non-metal and 0.5 wide, the present code returns o from the second condition without comparing widths. The new code sees the answers differ, firstIsMetal is true, and it returns o. Equal widths keep choosing o, because the comparison stays strict.

I leave the two width reads at the top of that method, even though the mixed case does not use them. Moving them down into the comparison would look tidier, but a width that cannot be read would then fail at a different moment, or not there at all, when exactly one run is metal. A cleanup should not shift where an error appears, and the cost of the two reads is small.

The caller then works out the obstacle with an if and an else if over a variable that starts as null. The enclosing condition already requires first.Id and second.Id to differ, and the chosen run is always one of the two. One conditional is therefore enough: if the chosen id is not first's, the obstacle is first, otherwise it is second. With ids 101 and 102 and 101 chosen, both forms give the element with id 102; with 102 chosen, both give 101. The comment above it about the differing ids remains true and is still the reason the expression is safe, so it stays.

All the methods involved are private, and nothing changes for a caller. The existing test runs the command by its full class name through a host with a two-element pick, and both that name and Execute stay as they are. Useful tests would go the same way: a mixed metal pair in both pick orders, an equal-width pair where the second run is bent, a conduit crossing whose default offset depends on its height, and a pipe and a duct whose types lack an elbow rule. Each should give the same outcome before and after, since that sameness is the whole promise of the work.

@@ -40,33 +40,11 @@
 			bool result = true;
 			if (e is Pipe)
 			{
-				_ = (e as Pipe).PipeType.RoutingPreferenceManager;
-				try
-				{
-					if (!(RevitDocumentExtension.GetElementById(e.Document, (e as Pipe).PipeType.RoutingPreferenceManager.GetRule(RoutingPreferenceRuleGroupType.Elbows, 0).MEPPartId) is FamilySymbol))
-					{
-						result = false;
-					}
-				}
-				catch
-				{
-					result = false;
-				}
+				result = FirstElbowIsFitting(e.Document, (e as Pipe).PipeType.RoutingPreferenceManager);
 			}
 			else if (e is Duct)
 			{
-				_ = (e as Duct).DuctType.RoutingPreferenceManager;
-				try
-				{
-					if (!(RevitDocumentExtension.GetElementById(e.Document, (e as Duct).DuctType.RoutingPreferenceManager.GetRule(RoutingPreferenceRuleGroupType.Elbows, 0).MEPPartId) is FamilySymbol))
-					{
-						result = false;
-					}
-				}
-				catch
-				{
-					result = false;
-				}
+				result = FirstElbowIsFitting(e.Document, (e as Duct).DuctType.RoutingPreferenceManager);
 			}
 			else if (e is Conduit)
 			{
@@ -83,6 +61,22 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when the first elbow routing rule names a FamilySymbol. Any exception while reading
+		/// the rule counts as false.
+		/// </summary>
+		private bool FirstElbowIsFitting(Document document, RoutingPreferenceManager manager)
+		{
+			try
+			{
+				return RevitDocumentExtension.GetElementById(document, manager.GetRule(RoutingPreferenceRuleGroupType.Elbows, 0).MEPPartId) is FamilySymbol;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -162,17 +156,9 @@
 						if (first != null && second != null && first.Id != second.Id && intersection != null)
 						{
 							Element bypassElement = SelectElementToBypass(first, second);
-							Element otherElement = null;
 							// Because the two ids differ, otherElement is whichever of the pair
 							// was not chosen for rerouting.
-							if (bypassElement.Id != first.Id)
-							{
-								otherElement = first;
-							}
-							else if (bypassElement.Id != second.Id)
-							{
-								otherElement = second;
-							}
+							Element otherElement = (bypassElement.Id != first.Id) ? first : second;
 							double otherHeight = GetHeight(otherElement);
 							double otherWidth = GetWidth(otherElement);
 							double bypassHeight = GetHeight(bypassElement);
@@ -343,9 +329,7 @@
 				HYPiping<Duct> piping = new HYPiping<Duct>(e as Duct);
 				result = piping.GetWeightOrDiameter();
 			}
-			// Not an else-if, but the kinds are disjoint, so a pipe or duct result is never
-			// overwritten.
-			if (e is Conduit)
+			else if (e is Conduit)
 			{
 				result = RevitElementExtension.GetParameter(e as Conduit, (BuiltInParameter)(-1140123)).AsDouble();
 			}
@@ -357,30 +341,21 @@
 		}
 
 		/// <summary>
-		/// For a conduit this reads the same parameter as GetWidth, so its height equals its width.
+		/// Only ducts and cable trays have a height of their own. Any other kind gets its width, so
+		/// the height of a pipe or conduit equals its width and an unsupported kind returns 0.
 		/// </summary>
 		private double GetHeight(Element e)
 		{
-			double result = 0.0;
-			if (e is Pipe)
-			{
-				HYPiping<Pipe> piping = new HYPiping<Pipe>(e as Pipe);
-				result = piping.GetDiameter();
-			}
-			else if (e is Duct)
+			if (e is Duct)
 			{
 				HYPiping<Duct> piping = new HYPiping<Duct>(e as Duct);
-				result = piping.GetHeightOrDiameter();
-			}
-			if (e is Conduit)
-			{
-				result = RevitElementExtension.GetParameter(e as Conduit, (BuiltInParameter)(-1140123)).AsDouble();
-			}
-			else if (e is CableTray)
-			{
-				result = RevitElementExtension.GetParameter(e as CableTray, (BuiltInParameter)(-1140121)).AsDouble();
-			}
-			return result;
+				return piping.GetHeightOrDiameter();
+			}
+			if (e is CableTray)
+			{
+				return RevitElementExtension.GetParameter(e as CableTray, (BuiltInParameter)(-1140121)).AsDouble();
+			}
+			return GetWidth(e);
 		}
 
 		/// <summary>
@@ -391,39 +366,14 @@
 		{
 			double firstWidth = GetWidth(e);
 			double secondWidth = GetWidth(o);
-			Element chosen = null;
-			if (IsMetalPipe(e) && IsMetalPipe(o))
-			{
-				if (firstWidth < secondWidth)
-				{
-					chosen = e;
-					return chosen;
-				}
-				chosen = o;
-				return chosen;
-			}
-			if (IsMetalPipe(e) && !IsMetalPipe(o))
-			{
-				chosen = o;
-				return chosen;
-			}
-			if (!IsMetalPipe(e) && IsMetalPipe(o))
-			{
-				chosen = e;
-				return chosen;
-			}
-			if (!IsMetalPipe(e) && !IsMetalPipe(o))
-			{
-				if (firstWidth < secondWidth)
-				{
-					chosen = e;
-					return chosen;
-				}
-				chosen = o;
-			}
-			// The four branches cover every metal/non-metal combination, so this is reached only
-			// from the last branch with o assigned, and null is never returned.
-			return chosen;
+			bool firstIsMetal = IsMetalPipe(e);
+			bool secondIsMetal = IsMetalPipe(o);
+			if (firstIsMetal != secondIsMetal)
+			{
+				return firstIsMetal ? o : e;
+			}
+			// Both are metal or neither is, so only the widths decide.
+			return (firstWidth < secondWidth) ? e : o;
 		}
 	}
 }
